When the first successful result is a fractional number, a byte or a character, the results grid shows only its title, and the value is lost. An object with nothing to display has the same problem. Dates, time spans and GUIDs are not shown as one value, and indexers get a column that cannot show anything. Simple values should appear whole in a single Result column, and no successful first result should leave the grid without its value.

The column layout is decided by a switch on the type of `data.Result`. The integer types from `short` to `ulong`, `bool` and `string` get one Result column bound to `.Result`, and enums get the same through the default branch. Everything else is treated as an object with parts, and each entry from `GetProperties()` whose name is not already in `_columns` becomes a column bound to `.Result.` plus the property name. That assumption fails for values that are scalars but are missing from the case list, and for objects whose properties offer nothing to bind.

Take a first row whose Result is the double 3.5. It matches no case and is not an enum, and a double has no public properties, so the loop does nothing and only Title is announced. Since the layout comes from one row, the number has no column anywhere. A `TimeSpan` of 90 minutes fails differently: it is split into Days, Hours, Minutes and the rest, with no column for the value itself. With the wider case list both give Title at index 0 and Result at index 1, bound to `.Result`.

I could drop the case list and rely only on a fallback for types without properties. That would rescue the double but not the `TimeSpan`, nor any other simple value that exposes properties of its own. Naming the scalar types follows how the switch already works and keeps the decision easy to read. The fallback is still needed for objects, because no list of types can cover a class that has no public properties at all.

Within the loop, an indexer or a property without a public getter should be skipped, since a plain name in a binding path cannot read either one. A dictionary result currently gets an Item column bound to `.Result.Item`; that column goes away, while Count, Keys and Values stay, and the indexes remain contiguous because `index` only advances when a column is announced. The check after the loop can simply ask whether `_columns` still holds one name, because Title is always added before the switch. A result whose only property is Title also ends up there: its own Title is still not given a second column, but the object now appears under Result as whatever text the grid makes of it.

Tests should pin the sequence of `ColumnAdded` events for a double, a decimal, a `DateTime` and a `Guid`, each expecting exactly Title and Result. They should also cover an object with no properties, one with only an indexer, and one with only a Title, all with that same expectation. An ordinary object with two readable properties should still give Title plus those two and no Result column, and an enum should still give Title and Result. The comment above the switch promises a column per public property, so it has to be reworded to match.

@@ -97,10 +97,21 @@
 
                 _columns.Add("Title");
                 ColumnAdded?.Invoke(this, new ColumnAddedEventArgs { Index = index++, ColumnName = "Title", Binding = ".Title" });
-                // Scalars, strings and enums get one Result column; any other object gets one
-                // column per public property.
+                // Scalars, strings, dates, time spans, GUIDs and enums get one Result column; any
+                // other object gets one column per readable public property, or one Result column
+                // when it has none to show.
                 switch (data.Result)
                 {
+                    case byte:
+                    case sbyte:
+                    case char:
+                    case float:
+                    case double:
+                    case decimal:
+                    case DateTime:
+                    case DateTimeOffset:
+                    case TimeSpan:
+                    case Guid:
                     case ushort:
                     case uint:
                     case int:
@@ -123,6 +134,11 @@
                             var properties = data.Result.GetType().GetProperties();
                             foreach (var prop in properties)
                             {
+                                // A binding path cannot read an indexer by name, nor a property
+                                // without a public getter.
+                                if (prop.GetIndexParameters().Length > 0 || prop.GetGetMethod() is null)
+                                    continue;
+
                                 // A result type with its own Title property gets no column for it,
                                 // because the row's Title column already holds that name.
                                 if (!_columns.Contains(prop.Name))
@@ -130,6 +146,14 @@
                                     _columns.Add(prop.Name);
                                     ColumnAdded?.Invoke(this, new ColumnAddedEventArgs { Index = index++, ColumnName = prop.Name, Binding = ".Result." + prop.Name });
                                 }
+                            }
+
+                            // Only Title was announced, so show the result object itself; otherwise
+                            // the grid would have no column for it.
+                            if (_columns.Count == 1)
+                            {
+                                _columns.Add("Result");
+                                ColumnAdded?.Invoke(this, new ColumnAddedEventArgs { Index = index++, ColumnName = "Result", Binding = ".Result" });
                             }
                         }
                         break;
